Two of the debug menu and cheat tests can pass when the behaviour they describe is broken. The debug menu test accepts a run in which the "Debug menu (F2)" option is never shown as on, although the point is that F3 works only once it is. The cheat sequence test cannot tell whether cheats survive the wrong step, because it does not separate one visit to the options from the next. Both tests should fail in those cases, and the debug menu test should say which text never appeared. The simulated key presses stay as they are.

Both weaknesses are in how the results are read, not in the key scripts. The debug menu test takes the list of screens, looks up the first one containing "Debug menu (F2) | On" and the first one containing "Dialog tester", and asserts that the first index is below the second. FindIndex returns -1 when nothing matches, and -1 is below every real index. So the comparison holds when the option never turns on at all, as long as the dialog tester appears somewhere.

That is the very failure the test should catch. Suppose F3 opens the menu with the option off and the later key presses land in the wrong place, so the option row never reads On. If "Dialog tester" first appears at index 5, the present line evaluates -1 < 5 and passes. The neighbouring Showed checks only ask for the dialog tester and its scenes, so none of them asks for the option either. The opposite gap does not exist: when the tester is missing, its index is -1 and the comparison already fails.

I want a missing screen to be a failure in its own right, before any order is compared. A small helper, FirstShowing, looks up the index, asserts that it is at least 0 and returns it. In the example above it stops with "Never showed: Debug menu (F2) | On" followed by the game output. With the option at 3 and the tester at 5, the test goes on to compare 3 < 5 and passes as it does now. A further Showed call for the option would also close the hole, but the comparison would then depend on a separate line staying beside it, and the failure would not name the missing text.

The cheat sequence test has a different cause. Its script applies the right sequence, opens the options, applies the wrong one, opens the options, applies the right one again and opens the options a last time. That makes three visits, yet the assertion expects only true and false. It filters out every screen without "Alt+enter fullscreens" and then collapses equal neighbours, so the title screens that separate the visits are gone before anything is compared, and the first two visits merge into one value.

Take a run where cheats are shown on the first visit, the wrong step switches them off, and the last sequence has no effect. The visits read true, false, false, which collapses to true, false and passes. A run where the second visit never opens passes too, provided the other two read true and false. With one value per visit, the first run gives true, false, false and the second gives true, false. Neither equals the expected true, true, false, which is what a correct game produces.

To keep the visits apart, CheatRowsPerVisit walks all the screens and holds the previous reading as a nullable bool, with null for any screen that lacks the options row. It records a value when the current reading is not null and differs from the previous one. Coming from the title therefore starts a new entry even if the value is the same as last time, while repeated screens within a visit add nothing. A change halfway through a visit still adds an entry, so the new check catches every flip that the collapsed list catches today.

Simply collapsing less, by comparing every matching screen, would tie the test to how many screens each key press produces, so I prefer counting visits. This does rely on the row staying on consecutive screens during a visit and on the title being recorded in between; both are probably so, but a run should confirm them. I leave the scripts alone, since they already exercise the right steps. The helpers use List and IEnumerable, so the file also needs System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -28,7 +29,9 @@
                 + "F3\nEnter\nwait 60\nRight\nwait 60\nEscape\nwait 100\n", "-EnableCheats");
 
             var screens = game.Screens.ToList();
-            Assert.True(screens.FindIndex(s => s.Contains("Debug menu (F2) | On")) < screens.FindIndex(s => s.Contains("Dialog tester")), game.Output);
+            var optionOn = FirstShowing(screens, "Debug menu (F2) | On", game.Output);
+            var menuOpen = FirstShowing(screens, "Dialog tester", game.Output);
+            Assert.True(optionOn < menuOpen, game.Output);
             Assert.True(game.Showed("Dialog tester", "Warp to location"), game.Output);
             Assert.True(game.Showed("Scene 001, Sequence 01", "Next scene"), game.Output);
             Assert.True(game.Showed("Scene 002, Sequence 01"), game.Output);
@@ -53,9 +56,36 @@
             const string Options = "Enter\nwait 30\nUp\nUp\nwait 30\nZ\nwait 30\n";
             var game = GameProcess.WithConfig("").Run("wait 600\nEnter\nwait 60\nDown\nDown\n" + Sequence + Options + Wrong + Options + Sequence + Options);
 
-            var cheatRows = game.Screens.Where(s => s.Contains("Alt+enter fullscreens")).Select(s => s.Contains("Anti-grav cheat")).ToList();
-            var runs = cheatRows.Where((shown, i) => i == 0 || shown != cheatRows[i - 1]);
-            Assert.Equal(new[] { true, false }, runs);
+            // On after the sequence, still on after the wrong step, off after the sequence again.
+            Assert.Equal(new[] { true, true, false }, CheatRowsPerVisit(game.Screens));
+        }
+
+        // The index of the first screen showing the text; a text that never shows fails the test.
+        private static int FirstShowing(List<string> screens, string text, string output)
+        {
+            var index = screens.FindIndex(s => s.Contains(text));
+            Assert.True(index >= 0, "Never showed: " + text + "\n" + output);
+            return index;
+        }
+
+        // Whether the cheat rows show, once for each visit to the last rows of the options. Any
+        // other screen ends a visit; a change within one adds an entry of its own.
+        private static List<bool> CheatRowsPerVisit(IEnumerable<string> screens)
+        {
+            var visits = new List<bool>();
+            bool? previous = null;
+            foreach (var screen in screens)
+            {
+                var shown = screen.Contains("Alt+enter fullscreens") ? screen.Contains("Anti-grav cheat") : (bool?)null;
+                if (shown.HasValue && shown != previous)
+                {
+                    visits.Add(shown.Value);
+                }
+
+                previous = shown;
+            }
+
+            return visits;
         }
     }
 }
